Several library tests check less than their names promise. The subgroup deletion, use-case move and subsystem import tests pass even when the wrong rows are changed, because their data holds nothing that would show it. The one-channel recall test passes even if no child is ever recalled, and the "any culture" import test tries only German. These tests should fail when the rule they are named after is broken: rows that must stay are checked too, a channel 1 child must arrive, and other number formats are covered. No existing check may be lost.

These tests share one fault: the data is so small that a broken implementation and a correct one give the same answer. The clearest case is the recall test. It puts one child on channel 2, recalls a category 2 subsystem and asserts that the single channel has no elements. If AddelementstoSS returned at once, or never found the child, Elements would be just as empty and the test would still pass. It cannot tell "left out on purpose" from "nothing was recalled".

The cure there is a positive counterpart running through the same setup. I turn the fact into a theory taking the channel number and the expected element count. Channel 2 with 0 keeps today's check, and channel 1 with 1 demands that the child arrives. For a recall that does nothing, today's test compares empty with empty and passes. The new channel 1 case expects 1, gets 0 and fails.

I consider giving one parent two children, one on each channel, since that would show both outcomes in a single recall. It would need the format in which several child ids are written into the parent's children string, and this test only ever passes one id. Guessing a separator would make the test depend on something I have not established, so two cases with one child each are safer. They also tell me directly which half of the rule breaks.

The use-case move test has a similar hole. It stores a single use case, moves it to the second device and expects a count of 1. An update that ignored the use-case id and moved every row would pass, as there is only one row. I add a use case named Start that stays on the first device, and I look it up after the move. With the faulty update, its DeviceId comes back as the second device's id where the first's is expected. The count becomes 2, which also says more than 1 did, because one of the two has moved and both must still be counted.

Deleting the devices of a group has the opposite gap as well. There is one device in group 1 and one in group 2, so a deletion that stops after the first match leaves exactly device B, which is what the test expects. With A and C in group 1 and B and D in group 2, that same fault leaves B, C and D, while the correct result is B and D. I order the result by Identifier because I do not want to rely on the order in which Devices returns its rows. I leave out a check of Devices before the deletion: whether that property keeps a cached list is something I would have to confirm, and the test does not need it.

The import test gives both devices a use case called Stop, which is a good trap, but it never looks at what happened to the first one. It checks the safety standard of both devices and the PL of the imported one only. An import that also overwrote the existing row of the device that was not imported could slip through. I read that row back and require that SILCL is still "2" and that PL is not "d", the value in the imported sheet.

In the same test I keep the imported use case in a variable and check that the new row carries its id. As the two use cases share a name, matching by name alone could attach the row to the wrong one. The use case is still created after the first device is marked and before the import runs, so the setup order does not change. For PL on the untouched row I assert only that it differs from "d", since how an unset PL is read back still has to be checked.

The culture test claims any culture but sets only de-DE. There the text 12.5, parsed with the current culture, becomes 125, because the point is a group separator. Under fr-FR the same text is not a number at all, so culture-dependent parsing fails in another way, and a repair aimed at the German case could miss it. With en-US, de-DE and fr-FR as cases, each must give PL c and an MTTFd of 12.5. The comment has to follow, since it speaks of a German culture only.

The saved culture must still be restored after each case. The assignment stays where it is, directly before the try, and only its argument changes to the parameter. Each case creates its own library folder, as the single run does now.

Everything stays inside the tests, and every outcome asserted today is still asserted. The one assumption worth watching on a first run is the channel 1 case. It probably needs nothing beyond the MTTFd and TypeName already set on the child's TypeTable2, but that depends on how the recall builds an element. If it turns out to need more, the setup should be completed and the expectation kept.

@@ -25,28 +25,40 @@
                 new[] { "7", "12", "123", "", "1234" }.Select(EVRIVIK.Utilities.SCTcommon.FormatVersion));
         }
 
+        /// <summary>
+        /// Every device of the group goes, not only the first one found, and every device of
+        /// another group stays.
+        /// </summary>
         [Fact]
         public void DeletingTheDevicesOfAGroupKeepsOtherGroups()
         {
             LibraryFolder.Create();
             Device first = AddDevice("A", 1), second = AddDevice("B", 2);
+            Device third = AddDevice("C", 1), fourth = AddDevice("D", 2);
 
             LibraryManagerDA.DeleteDeviceforParent("Subgroup", 1);
 
-            Assert.Equal(new[] { second.DeviceId }, LibraryManagerDA.Devices.Select(d => d.DeviceId));
+            Assert.Equal(new[] { second.DeviceId, fourth.DeviceId },
+                LibraryManagerDA.Devices.OrderBy(d => d.Identifier).Select(d => d.DeviceId));
         }
 
+        /// <summary>
+        /// Only the given use case moves; another one of the same device stays where it is, and
+        /// both are counted.
+        /// </summary>
         [Fact]
         public void UseCaseMovesToAnotherDeviceAndIsCounted()
         {
             LibraryFolder.Create();
             Device first = AddDevice("A", 1), second = AddDevice("B", 1);
             Usecase usecase = AddUsecase(first, "Stop");
+            Usecase staying = AddUsecase(first, "Start");
 
             LibraryManagerDA.UpdateUCDevid(usecase.UsecaseId, second.DeviceId);
 
             Assert.Equal(second.DeviceId, LibraryManagerDA.GetAllUsecasesByUsecaseId(Id(usecase.UsecaseId)).DeviceId);
-            Assert.Equal(1, LibraryManagerDA.Getusecasecount());
+            Assert.Equal(first.DeviceId, LibraryManagerDA.GetAllUsecasesByUsecaseId(Id(staying.UsecaseId)).DeviceId);
+            Assert.Equal(2, LibraryManagerDA.Getusecasecount());
         }
 
         [Fact]
@@ -57,21 +69,31 @@
             LibraryManagerDA.AddSubSystemTypeTable1(new TypeTable1 { UsecaseId = AddUsecase(iecOnly, "Stop").UsecaseId, DeviceId = iecOnly.DeviceId, SILCL = "2" });
             LibraryManagerDA.UpdateDeviceIsSubSystem(Id(iecOnly.DeviceId), 1, 2);
 
-            LibraryManagerDA.AddTypetable1datas(Sheet(Use("B", "B", "Stop", "SS: SIL/PL", 7, "d", 8, "1E-7", 9, "3", 10, "20", 11, "65")), new List<Usecase> { AddUsecase(imported, "Stop") });
+            Usecase importedStop = AddUsecase(imported, "Stop");
+            LibraryManagerDA.AddTypetable1datas(Sheet(Use("B", "B", "Stop", "SS: SIL/PL", 7, "d", 8, "1E-7", 9, "3", 10, "20", 11, "65")), new List<Usecase> { importedStop });
 
             Assert.Equal(new[] { 2, 1 }, LibraryManagerDA.Devices.OrderBy(d => d.Identifier).Select(d => d.SafetyStandard));
-            Assert.Equal("d", LibraryManagerDA.GetAllTypeTable1ByDeviceId(Id(imported.DeviceId)).Single().PL);
+            TypeTable1 importedRow = LibraryManagerDA.GetAllTypeTable1ByDeviceId(Id(imported.DeviceId)).Single();
+            Assert.Equal("d", importedRow.PL);
+            Assert.Equal(importedStop.UsecaseId, importedRow.UsecaseId);
+            TypeTable1 untouchedRow = LibraryManagerDA.GetAllTypeTable1ByDeviceId(Id(iecOnly.DeviceId)).Single();
+            Assert.Equal("2", untouchedRow.SILCL);
+            Assert.NotEqual("d", untouchedRow.PL);
         }
 
         /// <summary>
-        /// A Channel MTTFd row read under a German culture: MTTFd 12.5 years with category 3 and
-        /// DC 60 gives PL c (read as 125, it would give d).
+        /// A Channel MTTFd row read under cultures with a decimal point and a decimal comma:
+        /// MTTFd 12.5 years with category 3 and DC 60 gives PL c. Read by the German culture it
+        /// would be 125 and give d; to the French culture it is no number at all.
         /// </summary>
-        [Fact]
-        public void ChannelMttfdImportGivesTheSamePLUnderAnyCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ChannelMttfdImportGivesTheSamePLUnderAnyCulture(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 LibraryFolder.Create();
@@ -89,16 +111,18 @@
         }
 
         /// <summary>
-        /// A library subsystem recalled with one channel (category 2) leaves out its children of
-        /// channel 2 instead of failing on the missing channel.
+        /// A library subsystem recalled with one channel (category 2) takes its child of channel 1
+        /// and leaves out a child of channel 2 instead of failing on the missing channel.
         /// </summary>
-        [Fact]
-        public void SecondChannelChildIsLeftOutOfAOneChannelSubsystem()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void SecondChannelChildIsLeftOutOfAOneChannelSubsystem(int childChannel, int expectedElements)
         {
             LibraryFolder.Create();
             Device device = AddDevice("A", 1);
             Usecase child = AddUsecase(device, "Contact");
-            LibraryManagerDA.UpdateUsecasesChannelNo(child.UsecaseId, 2, string.Empty, 2);
+            LibraryManagerDA.UpdateUsecasesChannelNo(child.UsecaseId, childChannel, string.Empty, 2);
             LibraryManagerDA.AddSubSystemElementTypeTable2(new TypeTable2 { UsecaseId = child.UsecaseId, DeviceId = device.DeviceId, MTTFd = 100, TypeName = "K1" });
             Usecase parent = AddUsecase(device, "Stop");
             LibraryManagerDA.UpdateUsecasesChannelNo(parent.UsecaseId, 0, Id(child.UsecaseId), 1);
@@ -106,7 +130,7 @@
 
             EVRIVIK.Project.Common.LibraryManagerHelper.AddelementstoSS(subsystem, true);
 
-            Assert.Empty(subsystem.Channels.Single().Elements);
+            Assert.Equal(expectedElements, subsystem.Channels.Single().Elements.Count());
         }
 
         /// <summary>
